The release model reads the tag, name, notes, date and assets of a release, but it drops the draft and prerelease flags the release JSON carries. An update check therefore cannot tell a test build from a stable one, and its result has nowhere to record that.

ReleaseInfo maps a handful of snake_case members by name: tag_name, name, body, published_at and assets. Any other member of the release object is silently skipped by System.Text.Json. That includes the boolean prerelease and draft flags. The update check builds UpdateInfo2 from TagName, Body, Name and the assets, so a beta tag offered as the newest release looks exactly like a normal one. UpdateInfo2 has HasUpdate, Success and the file details, but no field that could tell the settings page the offered version is a prerelease.

I want to keep this to the model. ReleaseInfo gets Prerelease and Draft, mapped with JsonPropertyName in the same fully qualified style as the other members. It also gets a computed IsStable meaning neither flag is set. IsStable is marked JsonIgnore, so it is never read from or written to JSON and it cannot clash with a member of that name. UpdateInfo2 gets IsPrerelease beside Success. I am not trying to encode a selection policy here, such as skipping prereleases. That decision belongs to the update service, which probably still has to copy release.Prerelease into the result and decide whether to offer such a build. The model only has to stop throwing the information away.

The main edge case is a release object without these members. Plain bool defaults to false, so Prerelease and Draft both read false and IsStable reads true. That matches today's behaviour, where every release is treated as an ordinary one. An explicit false in the JSON gives the same values. Nothing existing changes: every current property keeps its name, type and default, and IsPrerelease defaults to false, so results built today stay as they are. A test should deserialize a small release with prerelease true and check Prerelease and IsStable. A second case should check that a release without either member comes out stable.

For example, take {"tag_name":"v4.3.0-beta","prerelease":true}. Today this gives TagName "v4.3.0-beta" and nothing else of note. With the new members it also gives Prerelease true, Draft false and IsStable false. Take {"tag_name":"v4.3.0"}. That gives Prerelease false, Draft false and IsStable true.

@@ -45,6 +45,11 @@
         /// update tells an up-to-date answer apart from a failed check.
         /// </summary>
         public bool Success { get; set; }
+        /// <summary>
+        /// True when the offered release is marked as a prerelease, so the page can flag it
+        /// before the user installs it.
+        /// </summary>
+        public bool IsPrerelease { get; set; }
     }
 
     public class ReleaseInfo
@@ -64,6 +69,21 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("published_at")]
         public DateTime? PublishedAt { get; set; }
+
+        /// <summary>
+        /// Both flags read false when the JSON leaves them out, so such a release counts as stable.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("prerelease")]
+        public bool Prerelease { get; set; }
+
+        [System.Text.Json.Serialization.JsonPropertyName("draft")]
+        public bool Draft { get; set; }
+
+        /// <summary>
+        /// Neither a draft nor a prerelease. Not read from or written to JSON.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsStable => !Draft && !Prerelease;
 
         /// <summary>
         /// Starts empty, so a release without an "assets" member still enumerates; an explicit null
